The three stage audio timings (the BGM decrease rate, the BGM volume reset delay and the collision sound mute time) are single values shared by every stage. A quiet stage, or one whose prefab takes longer to settle, cannot be tuned without altering all the others. Designers should be able to give individual stages their own value for any of these timings in the inspector, and game code should be able to ask for the timing that applies to a stage ID. Stages without their own value, and code reading the shared values, must behave as now. Duplicate or nonexistent stage IDs should be flagged in the inspector.

The audio timings sit at the end of the class as three plain public floats: stageBgmDecreaseRate at 0.2, bgmVolumeResetDelayWhenNextStageEnter at 1.0 and stagePrefabCollisionSfxMuteSec at 0.5. Nothing about them takes a stage ID, although the class around them is a data group of StageData and already answers questions about stage IDs. Whichever stage is running, there is one answer, so tuning one stage means retuning all of them.

The need is for a sparse exception mechanism. Most stages are probably happy with the shared values, and only a few want something else, often for just one of the three timings. A full set of audio numbers per stage would be mostly repetition, and changing the common value would then mean touching every stage. I want the shared floats to remain the baseline, with a short list of exceptions on top.

The most obvious alternative is to put the timings on StageData itself. I decide against that because StageData is a separate type, probably filled through the table importer, so new columns there would reach into the table and its import. The shared values already live in this group, and keeping the exceptions beside them keeps the rule for combining the two in one place. Whether StageData already carries some audio setting of its own still has to be checked, so that there are not two sources for the same number.

Each exception is a small serializable entry, StageAudioOverride, with a stage ID and three pairs of a tick box and a value. The tick box matters. Without it, an entry made only to change the BGM rate would also pin the delay and the mute time, and later changes to the shared values would silently skip that stage. A sentinel such as a negative number could mean "not set", but it would clash with the 0 to 1 limit on the rate, and zero is a perfectly reasonable mute time. An explicit bool avoids both problems, and ShowIf hides the values that are not in play.

Take a shared rate of 0.2 and a designer who wants 0.6 in stage 4. At present the only field is stageBgmDecreaseRate, so setting it to 0.6 gives 0.6 in stage 3 as well. With an entry for stage 4 whose rate is ticked and set to 0.6, GetStageBgmDecreaseRate_Func(4) returns 0.6 and GetStageBgmDecreaseRate_Func(3) returns 0.2. For the same entry with the delay left unticked, GetBgmVolumeResetDelay_Func(4) still returns the shared 1.0, even if some other number is stored in the hidden field.

The lookup is an Array.Find over the entries, comparing stage IDs. I consider a dictionary built during project init, but it would need a rebuild whenever someone adjusts the list in play mode, and a query made before init would quietly fall back to the shared value. The list should be short and the timings are probably read around stage changes and not every frame, so a scan is enough. Array.Find returns null when nothing matches, and each helper treats that the same way as an unticked value.

Duplicates need a defined outcome. Array.Find returns the first match, so a second entry for the same stage would never be used, even when it ticks a timing that the first leaves alone. Merging entries would be possible, but it makes the list harder to read and the result dependent on order in a subtler way. I prefer to flag a duplicate in the inspector while the asset is being edited, with the first entry winning if somebody ignores the message.

The same inspector check covers IDs that do not exist. IsOutOfStage_Func compares the ID with dataArr.Length - 1, so with 15 stages it says that 15 is out and 14 is in. It only looks at the upper end: for -1 it evaluates 14 < -1, which is false, so a negative ID passes as being in range. I leave that method as it is, since its result is something other code may rely on, and test for a negative ID in the validation instead. With no entries the validation loop never runs, so an untouched list does not consult the stage array at all.

That check depends on dataArr being filled in the editor, which is probably the case for a table asset but still has to be checked against the base class. I keep the validation out of the runtime path deliberately. A stray entry for stage 40 does no harm in a running game, because nobody asks for stage 40, and the designer looking at the asset is the person who can act on the message.

Compatibility is straightforward. The three floats keep their names, types, defaults and public access, so whatever reads them gets the same numbers. DataBase_Manager holds this group in its stage field and exposes it through GetStage, and that is unaffected because the class and its base stay the same. The new array is an additional serialized field that starts empty, so an existing asset without it should load with no exceptions and every helper returns the shared value.

One consequence should be stated plainly: code that reads the shared floats directly will not see a stage's own value. The playback code has to ask through the new helpers with a stage ID before an entry is heard, and that switch belongs with those callers. For the reset delay the question of which stage to ask about is real, because two stages are involved when moving on. The field name speaks of the next stage being entered, so the helper's comment fixes the ID as the stage being entered.

Tests should pin the fallback first: with an empty list, all three helpers return the shared fields for any ID, including after those fields are changed. Then one entry with a single ticked value should affect only that timing and only that stage, and a ticked value of 0 should come back as 0 and not as the shared number. For the validation, with 15 stages, entries for 0 and 14 pass, while -1, 15 and a repeated 4 each fail.

@@ -2,7 +2,8 @@
  * Holds the stage table, four auxiliary data assets and stage audio timings. Each auxiliary asset
  * is used as assigned or, when empty, loaded from Resources by its class name. Project init
  * initializes all four. The layer-order helpers delegate to the layer order asset, and
- * IsOutOfStage_Func compares a stage ID against the last index of the stage array.
+ * IsOutOfStage_Func compares a stage ID against the last index of the stage array. The audio
+ * timings are shared by all stages, and single stages can override them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,27 @@
 [Serializable]
 public class DB_StageDataGroup : DataGroup_C<StageData>
 {
+    /// <summary>
+    /// Audio timings of a single stage. Only the ticked values replace the shared ones.
+    /// </summary>
+    [Serializable]
+    public class StageAudioOverride
+    {
+        public int stageID;
+
+        public bool isBgmDecreaseRate;
+        [ShowIf(nameof(isBgmDecreaseRate)), Range(0f, 1f)]
+        public float bgmDecreaseRate;
+
+        public bool isBgmVolumeResetDelay;
+        [ShowIf(nameof(isBgmVolumeResetDelay))]
+        public float bgmVolumeResetDelay;
+
+        public bool isCollisionSfxMuteSec;
+        [ShowIf(nameof(isCollisionSfxMuteSec))]
+        public float collisionSfxMuteSec;
+    }
+
     [SerializeField]
     private H1_OvenHiddenStageDataGroup h1OvenHiddenStageData;
     [SerializeField]
@@ -26,6 +48,10 @@
     private Stage012DataGroup stage012Data;
     [SerializeField]
     private StageLayerOrderDataGroup layerOrderData;
+    [SerializeField]
+    [ValidateInput(nameof(IsValidStageAudioOverride_Func),
+        "Each entry needs an existing stage ID, and each stage can have only one entry.")]
+    private StageAudioOverride[] stageAudioOverrideArr = new StageAudioOverride[0];
 
     protected override void Init_Project_Func()
     {
@@ -106,11 +132,61 @@
         return lastStageIndex < _stageID;
     }
 
+    private bool IsValidStageAudioOverride_Func(StageAudioOverride[] _overrideArr)
+    {
+        for (int i = 0; i < _overrideArr.Length; i++)
+        {
+            int stageID = _overrideArr[i].stageID;
+
+            // IsOutOfStage_Func checks only the upper end, so negative IDs are caught here.
+            if (stageID < 0 || IsOutOfStage_Func(stageID))
+                return false;
+
+            // Only the first entry of a stage is used, so a later one is a mistake.
+            if (Array.FindIndex(_overrideArr, _entry => _entry.stageID == stageID) != i)
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
-    /// The inspector limits this rate to the range 0 to 1.
+    /// These three timings are shared by every stage without its own value in
+    /// stageAudioOverrideArr. The inspector limits this rate to the range 0 to 1.
     /// </summary>
     [Range(0f, 1f)]
     public float stageBgmDecreaseRate = 0.2f;
     public float bgmVolumeResetDelayWhenNextStageEnter = 1.0f;
     public float stagePrefabCollisionSfxMuteSec = 0.5f;
+
+    /// <summary>
+    /// The audio helpers return the stage's own value when it is ticked, otherwise the shared one.
+    /// </summary>
+    public float GetStageBgmDecreaseRate_Func(int _stageID)
+    {
+        StageAudioOverride audioOverride = FindStageAudioOverride_Func(_stageID);
+        return audioOverride != null && audioOverride.isBgmDecreaseRate
+            ? audioOverride.bgmDecreaseRate : stageBgmDecreaseRate;
+    }
+
+    // The ID is that of the stage being entered, not of the one being left.
+    public float GetBgmVolumeResetDelay_Func(int _stageID)
+    {
+        StageAudioOverride audioOverride = FindStageAudioOverride_Func(_stageID);
+        return audioOverride != null && audioOverride.isBgmVolumeResetDelay
+            ? audioOverride.bgmVolumeResetDelay : bgmVolumeResetDelayWhenNextStageEnter;
+    }
+
+    public float GetCollisionSfxMuteSec_Func(int _stageID)
+    {
+        StageAudioOverride audioOverride = FindStageAudioOverride_Func(_stageID);
+        return audioOverride != null && audioOverride.isCollisionSfxMuteSec
+            ? audioOverride.collisionSfxMuteSec : stagePrefabCollisionSfxMuteSec;
+    }
+
+    private StageAudioOverride FindStageAudioOverride_Func(int _stageID)
+    {
+        // Gives null when the stage has no entry.
+        return Array.Find(stageAudioOverrideArr, _entry => _entry.stageID == _stageID);
+    }
 }
